An import's presence choice is held as two separate yes/no flags, "force subscription" and "force no subscription". Nothing stops both being true, and code reading the settings has to combine the flags itself and notice the contradiction. We want the settings to offer that choice as a single value that tells apart neither, force, force none and a contradictory pair. It should also be possible to create the settings from one such choice, with a contradictory or unknown choice refused. Creating settings from the two flags, and reading the flags back, must work exactly as today.

The class is a holder for the settings of one contact import. Its constructor copies arguments into fields, and its own comment admits that there are no null or consistency checks, so both presence flags can be true together. The flags are really two halves of one question: should this import force presence subscription, force its absence, or force neither? Two booleans give four combinations for three sensible answers, and the fourth is a contradiction.

The cost falls on whoever reads the settings. To act on the presence choice, code has to look at both flags and decide what to do when they disagree with each other. If it tests ForcePresenceSubscription first, a contradictory pair looks like a request to subscribe; if it tests ForceNoPresenceSubscription first, the same pair looks like the opposite. Neither reader is told that anything is wrong. The writer has a similar problem, because two adjacent boolean arguments are easy to swap and nothing at the call shows which is which.

I want one value that names the state. A nested enum fits the class, which already has FormatEnum with upper-case members, so I follow that shape with PresenceSubscriptionEnum and the members UNFORCED, FORCE, FORCE_NONE and CONFLICTING. UNFORCED says only that neither flag is set. I avoid a name such as DEFAULT because what the importer does in that case is not decided here, and the name should not promise anything about it.

The fourth member needs defending. I could resolve a contradictory pair by letting one flag win, but this class has no basis for choosing a winner, and picking one would hide the very problem I want readers to see. I could also make the existing constructor throw when both are true, but it accepts that pair today and says so in its comment, so some caller may probably rely on it. Reporting CONFLICTING keeps that constructor as permissive as it is and still lets a reader recognise the case with one comparison.

The two flag fields stay as the stored state, and the new PresenceSubscription property is computed from them. The alternative is to store the enum and derive both flags from it, but then each flag would need to be true for two enum values, and the existing constructor would need a conversion of its own. Deriving in the other direction puts the mapping in one place and leaves the existing assignments alone. It also means that the single value and the two flags cannot drift apart, since there is only one copy of the information.

For creating settings I add a second constructor that takes the enum in place of the two booleans. It has five parameters against six, so an existing six-argument call cannot become ambiguous. It hands over to the existing constructor, passing true for the first flag only when the choice is FORCE and true for the second only when it is FORCE_NONE. Those comparisons cannot both hold, so this route never builds a contradictory pair. The erase argument keeps the one-byte marshalling attribute that the other boolean parameters carry.

CONFLICTING is a legal enum value, and C# also lets a caller cast any integer to the enum, so the new constructor has to refuse what it cannot express. After delegating, it compares the PresenceSubscription property with the argument it received. For the three usable members the two agree. For anything else both flags come out false, the property gives UNFORCED, the values differ, and an ArgumentOutOfRangeException names presenceSubscription and says which members are accepted. One comparison covers CONFLICTING and stray integers alike, without a list of members to maintain beside the mapping. The exception type is the reason for importing System.

Take a settings object built with both flags true. Today a reader gets true from each flag and has to spot the contradiction unaided. With the new lines the flags still read true and true, and PresenceSubscription gives CONFLICTING. Now take the choice FORCE_NONE passed to the new constructor: the flags become false and true, and the property gives FORCE_NONE back. Today the same settings need the pair false, true written in the right order.

Existing users are not disturbed. Other parts of the program use FormatEnum in switches, comparisons and a delegate signature, and its members and their order stay put; the new enum is a separate type declared after it. The names and types of the two flag properties also stay. Readers elsewhere probably still test the flags one by one, and they can move to the single value when they are next worked on.

The comments have to keep up. The header speaks of the constructor storing six values, which is no longer the whole story once there are two constructors and a computed property. The comment on the existing constructor should say how a contradictory pair reads back. Each flag property gets a short remark that it is also true for a contradictory pair, because a reader who finds only that property would otherwise miss the distinction.

A test should pin all four flag pairs through the existing constructor: false and false gives UNFORCED, true and false gives FORCE, false and true gives FORCE_NONE, and true and true gives CONFLICTING with both flags still true. Through the new constructor it should check that each of the three usable choices reads back unchanged with the matching flags, and that CONFLICTING and a cast such as 7 both throw. It is also worth checking there that the format, source, extra parameter and erase setting arrive in their own properties, since the delegation passes them on by position.

@@ -1,7 +1,9 @@
 /*
- * Carries the settings for one contact import: the constructor stores six values and read-only
- * properties return them unchanged, so an instance never changes after it is created.
+ * Carries the settings for one contact import: read-only properties return the values given to a
+ * constructor, and PresenceSubscription gives the two presence flags as one choice. An instance
+ * never changes after it is created.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace kudu
 {
@@ -20,8 +22,21 @@
         }
 
         /// <summary>
+        /// The presence choice of an import, as expressed by ForcePresenceSubscription and
+        /// ForceNoPresenceSubscription together.
+        /// </summary>
+        public enum PresenceSubscriptionEnum
+        {
+            UNFORCED,   // neither flag is set
+            FORCE,      // only ForcePresenceSubscription is set
+            FORCE_NONE, // only ForceNoPresenceSubscription is set
+            CONFLICTING // both flags are set, which contradict each other
+        }
+
+        /// <summary>
         /// Stores every argument as given, with no null or consistency checks, so both presence
         /// flags can be true together; src becomes Source and extraParam becomes ExtraParam.
+        /// PresenceSubscription reports such a pair as CONFLICTING.
         /// </summary>
         public ImportContactsCommandArg(FormatEnum format, string src, string extraParam, 
                           [MarshalAs(UnmanagedType.U1)]bool forcePresenceSubscription,
@@ -34,6 +49,27 @@
             mForcePresenceSubscription = forcePresenceSubscription;
             mForceNoPresenceSubscription = forceNoPresenceSubscription;
             mEraseExistingContacts = eraseExistingContacts;
+        }
+
+        /// <summary>
+        /// Takes the presence choice as one value and sets the two presence flags from it, so they
+        /// never contradict each other. Throws ArgumentOutOfRangeException for CONFLICTING and for
+        /// values outside the enum; the other arguments are stored as given.
+        /// </summary>
+        public ImportContactsCommandArg(FormatEnum format, string src, string extraParam,
+                          PresenceSubscriptionEnum presenceSubscription,
+                          [MarshalAs(UnmanagedType.U1)]bool eraseExistingContacts)
+            : this(format, src, extraParam,
+                   presenceSubscription == PresenceSubscriptionEnum.FORCE,
+                   presenceSubscription == PresenceSubscriptionEnum.FORCE_NONE,
+                   eraseExistingContacts)
+        {
+            // a choice that the flags cannot express reads back as UNFORCED
+            if (PresenceSubscription != presenceSubscription)
+            {
+                throw new ArgumentOutOfRangeException("presenceSubscription", presenceSubscription,
+                    "Must be UNFORCED, FORCE or FORCE_NONE.");
+            }
         }
 
         public string Source
@@ -59,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// The two presence flags as one choice; CONFLICTING when both are set.
+        /// </summary>
+        public PresenceSubscriptionEnum PresenceSubscription
+        {
+            get
+            {
+                if (mForcePresenceSubscription && mForceNoPresenceSubscription)
+                {
+                    return PresenceSubscriptionEnum.CONFLICTING;
+                }
+                if (mForcePresenceSubscription)
+                {
+                    return PresenceSubscriptionEnum.FORCE;
+                }
+                return mForceNoPresenceSubscription ? PresenceSubscriptionEnum.FORCE_NONE
+                                                    : PresenceSubscriptionEnum.UNFORCED;
+            }
+        }
+
+        /// <summary>True for FORCE, and also for CONFLICTING.</summary>
         public bool ForcePresenceSubscription
         {
             // U1 marshals the bool return as one byte for native callers, matching the one-byte
@@ -70,6 +127,7 @@
             }
         }
 
+        /// <summary>True for FORCE_NONE, and also for CONFLICTING.</summary>
         public bool ForceNoPresenceSubscription
         {
             [return: MarshalAs(UnmanagedType.U1)]
